A global constant table with a short row, an unreadable number or more rows than the table can hold currently throws an exception during loading. Such a table should be refused as an ordinary load failure, with an error naming the table and offending line, so that a data mistake is easy to find.

Each row is split on commas, and the first two pieces go straight through float.Parse into the two arrays at nCheckCount. Nothing checks that a second piece exists, that either piece is a number, or that nCheckCount is still below the 130 slots the constructor allocates. Any of these mistakes escapes as a bare IndexOutOfRangeException or FormatException, with no hint of the table or line, and it skips the sr.Close and ms.Close calls after the loop. The code that builds this table already tests Initialize for false and returns null, so a refused load has a path that these exceptions bypass.

I check the slot, the column count and both numbers before storing anything from a row, and on failure I log the table name, the line number and the text, close both readers and return false. I prefer that to skipping a bad row: values are looked up by GLOBAL_CONST_TYPE, so a dropped row would shift every later constant by one and the game would run on wrong numbers. Growing the arrays is also possible, but more rows than expected probably means that the file and the enum disagree, which deserves an error.

Take the third row as "1.5". Today 1.5 lands in the normal array, then reading the second piece throws IndexOutOfRangeException. With the check, nothing from that row is stored, the error names line 3, and the load returns false. A third row of "1.5,2" still puts 1.5 and 2 in slot 2 of the two arrays. TryParse with NumberStyles.Float and AllowThousands accepts the same number formats as the present Parse call, and the invariant culture stays.

An empty line, even at the end of the file, throws a FormatException now and becomes a refused load, because an empty line between rows could equally be a lost constant. Columns after the second remain ignored, and a table with too few rows still leaves zeros. The constructor comment promises an exception for the 131st row, so it has to change too. Tests should pin down a one-column row, a non-numeric second value, an empty line, exactly 130 rows loading, and 131 rows returning false.

@@ -19,8 +19,8 @@
     
     public BGlobalConstTBL()
     {
-        // Fixed capacity of 130: a table with more rows throws IndexOutOfRangeException during
-        // loading, and entries for rows never read stay 0.
+        // Fixed capacity of 130: loading a table with more rows fails with an error, and entries
+        // for rows never read stay 0.
         m_GlobalConstDataNormalList = new float[130];
         m_GlobalConstDataHardList = new float[130];
     }
@@ -48,11 +48,21 @@
         {
             Line = sr.ReadLine();
             string[] Temp = Line.Split(',');
-            int i = 0;
-            // float.Parse uses the invariant culture, so dotted decimals are read the same on
-            // every device locale.
-            m_GlobalConstDataNormalList[nCheckCount] = float.Parse(Temp[i++], CultureInfo.InvariantCulture);
-            m_GlobalConstDataHardList[nCheckCount++] = float.Parse(Temp[i++], CultureInfo.InvariantCulture);
+            float fNormal = 0.0f;
+            float fHard = 0.0f;
+            // Numbers are read with the invariant culture, so dotted decimals are read the same on
+            // every device locale. A bad row fails the load; skipping it would shift later rows.
+            if (nCheckCount >= m_GlobalConstDataNormalList.Length || Temp.Length < 2
+                || !float.TryParse(Temp[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fNormal)
+                || !float.TryParse(Temp[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fHard))
+            {
+                Debug.LogError(" BGlobalConstTBL LoadData Row Error!! : " + tblName + " line " + (nCheckCount + 1) + " : " + Line);
+                sr.Close();
+                ms.Close();
+                return false;
+            }
+            m_GlobalConstDataNormalList[nCheckCount] = fNormal;
+            m_GlobalConstDataHardList[nCheckCount++] = fHard;
         }
         Debug.LogWarning("-Player m_CommonTipStringTBL Data " + m_GlobalConstDataNormalList.Length + " Loaded!!");
         sr.Close();
